The null check, locking and table lookup behind interned strings are written out twice, once for the adding path and once for the look-up-only path, so the two can drift apart. Keep those rules in one place, with results unchanged for every caller.

Both create and get start with the same null check, and both take myLock and call TryGetValue on myStrings. The only real difference is what happens on a miss: create constructs a Str and adds it, while get hands back the null that TryGetValue leaves in str. Everything else in get is a second copy of the locking and null rules, and equality by reference depends on those rules holding wherever the table is touched. If someone later changes how the table is guarded or keyed, they have to remember both copies.

I want one private method, find, that owns the guard, the lock and the lookup, with a flag saying whether a miss may add. create passes true and get passes false. The other route is to have create call get inside its own lock. That works because the lock is reentrant, but it checks for null twice, takes the lock twice, and still leaves two methods that know about locking. The flag stays private, so callers keep the two clear names.

The condition has to be the failed lookup first, then addMissing. With text that is absent, get("never created before") gives null today because str is null after the failed TryGetValue. With the flag false, the new condition is false, nothing is constructed or added, and str is still null. For create("sword") on an empty table, the lookup fails, the flag is true, and the new instance is stored as before; a second create("sword") finds it and skips the branch. A null text still stops at the check before the lock, so get(null) remains null.

Locale lookups go through get and probably rely on it not growing the table, so that is the property to protect. A test should call get twice on unseen text and expect null both times, then call create and expect get to return that same instance.

@@ -30,6 +30,14 @@
 
 		public static Str create(string text)
 		{
+			return find(text, true);
+		}
+
+		/// <summary>
+		/// All access to the intern table goes through here; a miss gives null unless addMissing is set.
+		/// </summary>
+		private static Str find(string text, bool addMissing)
+		{
 			if (text == null)
 			{
 				return null;
@@ -38,7 +46,7 @@
 			lock (myLock)
 			{
 				Str str;
-				if (!myStrings.TryGetValue(text, out str))
+				if (!myStrings.TryGetValue(text, out str) && addMissing)
 				{
 					str = new Str(text);
 					myStrings.Add(text, str);
@@ -52,17 +60,7 @@
 		/// </summary>
 		public static Str get(string text)
 		{
-			if (text == null)
-			{
-				return null;
-			}
-
-			lock (myLock)
-			{
-				Str str;
-				myStrings.TryGetValue(text, out str);
-				return str;
-			}
+			return find(text, false);
 		}
 
 		public static bool isNullOrEmpty(Str str)
